ExecuterNonQuery and ExecuterScalar both accept a CommandBehavior, but neither does anything with it. A caller who passes CommandBehavior.CloseConnection still ends up with the shared connection open until Dispose, which holds a pooled connection for no reason in long-lived processes. Make both methods honour that flag: outside a transaction, the connection should be closed once the command has finished, whether it succeeded or failed. While a transaction is running the flag must not close anything, because pending work would be lost. Calls that do not pass the flag should behave as they do today.

ExecuterNonQuery and ExecuterScalar both take a `behavior` argument that defaults to CommandBehavior.Default, and neither body reads it. They open `_connection` if needed, attach it and `_transaction` to the command, run the command and return. A caller who writes CommandBehavior.CloseConnection gets code that compiles, runs and quietly leaves the connection open. The header comment describes that same lifetime: outside a transaction the connection stays open between calls until Dispose.

Of the flags in CommandBehavior, CloseConnection is the one with an obvious meaning for a command that returns no reader: finish, then release the connection. The others mostly shape how a reader delivers its rows. SchemaOnly would be a different matter, since honouring it would mean not really running the statement, and a caller who passes it today does get the statement executed. So I act on CloseConnection alone and leave the rest without effect, as they are now.

The alternative would be a dedicated closing method, or dropping the unused parameter. The container registers SQLWrapper for ISQLWrapper, so callers probably work through the interface, and a new public method on the class alone would not reach them. Removing the parameter would probably break the interface contract. Giving the existing argument its expected meaning needs no signature change, and callers who omit it go on passing Default.

The transaction case needs the most care. Closing a SqlConnection with a pending SqlTransaction rolls that transaction back, so obeying the flag blindly would discard earlier statements and leave `_transaction` pointing at something dead. The private helper therefore returns at once when `_transaction` is not null. The connection then stays with the transaction, which the header says is closed by commit or rollback. This means the flag is deliberately ignored there, and the comments have to say so, because a caller could otherwise expect the close to happen.

Take an UPDATE that touches three rows, passed to ExecuterNonQuery with CloseConnection and no transaction. Under the present lines it returns 3 and `command.Connection.State` is still Open afterwards. Under the new lines it still returns 3, but the state is Closed. With `SingleRow | CloseConnection` given to ExecuterScalar, the value is 8 | 32, that is 40. A plain equality test against CloseConnection would miss it, whereas masking gives 40 & 32 = 32 and the connection closes. With Default the mask gives 0 and nothing is closed.

The close belongs in a `finally`, since a failing statement is exactly when a caller is least likely to tidy up. The return expression is evaluated before the `finally` runs, so the row count or scalar is already in hand when the connection goes away, and an exception from the command still reaches the caller. A severe error may already have closed the connection, so the helper asks ConnectionOuverte before calling Close. The next call is safe too, because both methods reopen the connection when it is not open. In ExecuterScalar the CommandTimeout of 0 remains ahead of the execution, so its unlimited wait is unaffected.

One consequence is worth accepting knowingly: the connection is shared, so closing it also ends any reader still open on it. That can only matter when a reader is still open as the command runs, and it is what the caller asks for by passing the flag. I considered closing only when the current call had opened the connection, but then the result would depend on what ran earlier, and a caller could not predict it. The header comment has to change as well, since "until Dispose" no longer tells the whole story for these two methods.

Tests need a real SQL Server database, probably a local one. They should pin down that the flag leaves `command.Connection.State` Closed for both methods, that Default leaves it Open, and that a combined flag value also closes. A failing statement with the flag should throw and still leave the connection closed. Inside a transaction, the flag should leave the connection open and a later commit should keep the rows. A second command after a close should simply work.

@@ -5,7 +5,8 @@
  * CommencerTransaction builds a new one from the stored string. A transaction lasts from
  * CommencerTransaction until TerminerTransaction commits or RollBackTransaction rolls back, and
  * either one closes the connection; outside a transaction the connection stays open between calls
- * until Dispose.
+ * until Dispose, unless the caller passes CommandBehavior.CloseConnection: the reader methods then
+ * close it with the reader, and ExecuterNonQuery and ExecuterScalar close it once the command ends.
  */
 using VALVIVIO.LORREVEX.Fwk.IOWrappers.Interfaces;
 using System;
@@ -58,6 +59,22 @@
                 return false;
         }
 
+        /// <summary>
+        /// Closes the shared connection when the caller asked for CommandBehavior.CloseConnection.
+        /// During a transaction the flag is ignored, since closing the connection would roll back
+        /// the pending work; TerminerTransaction or RollBackTransaction closes it then.
+        /// </summary>
+        private void FermerConnectionSiDemande(CommandBehavior behavior)
+        {
+            if (_transaction != null)
+                return;
+
+            // CommandBehavior is a set of flags, so CloseConnection can be combined with others.
+            bool fermer = (behavior & CommandBehavior.CloseConnection) == CommandBehavior.CloseConnection;
+            if (fermer && ConnectionOuverte())
+                _connection.Close();
+        }
+
         public void CommencerTransaction()
         {
             if (ConnectionOuverte())
@@ -156,6 +173,10 @@
             return command.ExecuteReader(behavior);
         }
 
+        /// <summary>
+        /// Only CommandBehavior.CloseConnection has an effect here: outside a transaction it closes
+        /// the connection after the command, even when the command fails.
+        /// </summary>
         public long ExecuterNonQuery(SqlCommand command, CommandBehavior behavior = CommandBehavior.Default)
         {
             if (!ConnectionOuverte())
@@ -164,10 +185,21 @@
             command.Connection = _connection;
             command.Transaction = _transaction;
 
-            // The affected row count from ExecuteNonQuery is widened to long.
-            return command.ExecuteNonQuery();
-        }
-
+            try
+            {
+                // The affected row count from ExecuteNonQuery is widened to long.
+                return command.ExecuteNonQuery();
+            }
+            finally
+            {
+                FermerConnectionSiDemande(behavior);
+            }
+        }
+
+        /// <summary>
+        /// Only CommandBehavior.CloseConnection has an effect here: outside a transaction it closes
+        /// the connection after the command, even when the command fails.
+        /// </summary>
         public object ExecuterScalar(SqlCommand command, CommandBehavior behavior = CommandBehavior.Default)
         {
             if (!ConnectionOuverte())
@@ -178,7 +210,15 @@
             // A CommandTimeout of 0 lets the query wait with no time limit, overriding any timeout
             // the caller set.
             command.CommandTimeout = 0;
-            return command.ExecuteScalar();
+
+            try
+            {
+                return command.ExecuteScalar();
+            }
+            finally
+            {
+                FermerConnectionSiDemande(behavior);
+            }
         }
 
         public void Dispose()
